The refund dialog has no quick way to choose every coupon. A full refund of a conjunction range means ticking each row by hand, and the agent cannot see how many coupons are chosen. It is easy to miss a row and send a partial refund without noticing. The agent needs one control that ticks or clears all loaded coupons, and that stays in step with ticks made by hand. The dialog should also keep showing how many of the loaded coupons are chosen. When no coupons are loaded, the control must not be usable.

Today the only way to choose coupons is the Refund checkbox column bound to each coupon's Selected property. LoadCoupons binds `coupons` to the grid, and bOk_Click later walks `coupons`, skips every row whose Selected is false, and groups the rest by document through `eTicketCoupons[i]`. If rows are loaded and none is ticked, it shows "Please choose the coupons to refund." and stays open. Nothing in the dialog helps when the agent wants everything. A number like "number-NNN" can load many rows across several documents, and each must be clicked. Nothing reports how many are ticked until the host answers.

I want a "Select all" checkbox beside the Show coupons button and a small count label at the bottom left, level with the buttons. The checkbox ticks or clears every loaded coupon. The label reads, for example, "3 of 4 coupons chosen". Both have to follow the grid, so ticking a row by hand updates the count. Ticking the last unticked row checks "Select all", and unticking any row unchecks it.

The state is kept in one method, UpdateSelectionState. It counts the selected items in `coupons` and enables the checkbox only when there is at least one coupon. It checks the box only when every coupon is selected, and it writes the label, which is empty when no coupons are loaded. LoadCoupons calls it right after binding the new list and recording `loadedNumber`, so every successful load resets the controls to match the new rows. A failed load returns before that point. The grid keeps the old rows then, and the controls still describe them correctly. The reload inside bOk_Click goes through LoadCoupons, so it refreshes the state the same way.

The two controls must not drive each other in a loop. Setting `cbSelectAll.Checked` from UpdateSelectionState raises CheckedChanged. If the handler acted on that, unticking one row would clear every row as soon as the box dropped to unchecked. I add a private `updatingSelection` flag that UpdateSelectionState sets around its change, and the CheckedChanged handler returns while the flag is set. A user click on the box does act, and it sets every coupon's Selected to the box's new state.

To push those values into the grid I set `Selected` on each CouponItem and then call `coupons.ResetBindings()`. I do not write the cells one by one. The form already treats Selected as a writable bound property, since the grid's editable checkbox column writes it. It is probably a plain auto-property, and I do not know whether CouponItem raises change notifications. ResetBindings is part of BindingList and makes the grid re-read every row whatever the item type does. Before touching the items I call `dgvCoupons.EndEdit()`, so a checkbox still in edit does not overwrite the new value when it commits later.

Following manual ticks needs one more piece. With EditOnEnter, a checkbox click only makes the cell dirty. CellValueChanged fires when the agent leaves the cell, so the count would lag one click behind. I handle CurrentCellDirtyStateChanged and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the current cell is a DataGridViewCheckBoxCell. That commits ticks at once, and a CellValueChanged handler then calls UpdateSelectionState for the Refund column only. The existing `dgvCoupons.EndEdit()` in bOk_Click stays, because it still covers any edit that is pending when Refund is pressed.

I considered computing the count inside bOk_Click and asking for confirmation before sending. That would fix missed rows only after the agent has finished choosing, and TestForm probably already shows the commands when `_showCommands` is set. A live count and a one-click toggle address the actual chore, which is choosing. I also considered ticking every coupon by default on load. That would change what FindCoupons(number, false) hands back, and it would risk refunding coupons the agent never meant to touch. The new control only acts when the agent clicks it.

A "Select all" click ticks every row, including rows whose Status shows a coupon that cannot be refunded. That is no different from the agent ticking them one by one today. The host rejects such a coupon in its reply, and I leave the entry building in bOk_Click exactly as it is. The grouping by document, the dot-joined coupon numbers, the single IsCancelRefund check on the first document and the "/CXL" suffix all stay untouched.

Take a range that loads four rows for documents A and B, with coupons (A,1), (A,2), (B,1) and (B,2), all unticked. Today the agent makes four clicks to reach "TKRF/TNA/C1.2" and "TKRF/TNB/C1.2", with no count on screen. With the change, after the load the checkbox is enabled and unchecked and the label reads "0 of 4 coupons chosen". One click on "Select all" gives "4 of 4 coupons chosen" and the same two entries. If the agent then unticks (B,2), the label drops to "3 of 4 coupons chosen" and the box unchecks, while the other three rows stay ticked. The entries become "TKRF/TNA/C1.2" and "TKRF/TNB/C1".

Now take a number the host does not know, where FindCoupons returns an empty list. The box is disabled and unchecked and the label is empty. Refund still sends "TKRF/TN" plus firstNumber, as today, because that branch does not look at the new controls. Before any load, for example when the form opens without TktNumber, the designer leaves the box disabled and the label empty. A form opened with a TktNumber loads in RefundForm_Load and gets its state from LoadCoupons.

Layout is kept small. The checkbox sits at (375, 14), right of the Show coupons button, which ends at x=360. It is not anchored, so it stays in the top row. The label sits at (12, 217), anchored Bottom and Left, on the row of the Refund and Cancel buttons. Nothing existing moves and the ClientSize stays the same. The new controls take TabIndex 6 and 7, so the existing tab order is unchanged. They are added to Controls after bCancel, so Helper.SetTicketingManagerFormsControlsStyles styles them like the rest when the form loads.

Callers keep working unchanged. The main form constructs RefundForm with the show-commands flag and sets TktNumber, and the tests construct RefundForm(false). No public member changes, and no host entry, message text or DialogResult path changes.

A test should open the form with a number whose coupons are loaded and check the empty-list case too: box disabled and unchecked, label empty. It should then set the box and assert that every item in the bound list has Selected true and that the label reports all of them. Then it should clear one item's cell through the grid, assert that the box has unchecked and that the other items stay selected, and finally assert that unchecking the box clears all items.

@@ -47,6 +47,13 @@
         private DataGridViewCheckBoxColumn SelectColumn;
         private Button bOk;
         private Button bCancel;
+        private CheckBox cbSelectAll;
+        private Label lSelected;
+        /// <summary>
+        /// Set while UpdateSelectionState moves cbSelectAll, so that its CheckedChanged does not
+        /// tick or clear the rows in turn.
+        /// </summary>
+        private bool updatingSelection = false;
 
         /// <summary>
         /// The ticket to refund; empty when the agent types it.
@@ -105,12 +112,59 @@
             // This is reached only after a valid parse, so bOk_Click can parse loadedNumber again
             // without a try.
             loadedNumber = number;
+            // The new rows decide whether "Select all" is usable and what the count shows.
+            UpdateSelectionState();
             return true;
         }
 
         void bShowCoupons_Click(object sender, EventArgs e)
         {
             LoadCoupons();
+        }
+
+        /// <summary>
+        /// Matches "Select all" and the count label to the coupons in the grid: the box is usable
+        /// only when coupons are loaded, and checked only when every one of them is chosen.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = (null == coupons ? 0 : coupons.Count);
+            int selected = 0;
+            for (int i = 0; i < total; i++)
+                if (coupons[i].Selected)
+                    selected++;
+            updatingSelection = true;
+            cbSelectAll.Enabled = 0 < total;
+            cbSelectAll.Checked = 0 < total && selected == total;
+            updatingSelection = false;
+            lSelected.Text = (0 == total ? "" : selected + " of " + total + " coupons chosen");
+        }
+
+        void cbSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the agent's own click ticks or clears the rows.
+            if (updatingSelection || null == coupons)
+                return;
+            // A checkbox still in edit would otherwise overwrite the new value when it commits.
+            dgvCoupons.EndEdit();
+            foreach (CouponItem coupon in coupons)
+                coupon.Selected = cbSelectAll.Checked;
+            coupons.ResetBindings();
+            UpdateSelectionState();
+        }
+
+        void dgvCoupons_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once, so the count follows each click instead of waiting for
+            // the agent to leave the cell.
+            if (dgvCoupons.IsCurrentCellDirty && dgvCoupons.CurrentCell is DataGridViewCheckBoxCell)
+                dgvCoupons.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        void dgvCoupons_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == SelectColumn.Index)
+                UpdateSelectionState();
         }
 
         void bOk_Click(object sender, EventArgs e)
@@ -219,6 +273,8 @@
             this.SelectColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.cbSelectAll = new System.Windows.Forms.CheckBox();
+            this.lSelected = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCoupons)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -239,6 +295,23 @@
             this.bShowCoupons.Text = "Show coupons";
             this.bShowCoupons.UseVisualStyleBackColor = true;
             this.bShowCoupons.Click += new System.EventHandler(this.bShowCoupons_Click);
+            this.cbSelectAll.AutoSize = true;
+            this.cbSelectAll.Enabled = false;
+            this.cbSelectAll.Location = new System.Drawing.Point(375, 14);
+            this.cbSelectAll.Name = "cbSelectAll";
+            this.cbSelectAll.Size = new System.Drawing.Size(70, 17);
+            this.cbSelectAll.TabIndex = 6;
+            this.cbSelectAll.Text = "Select all";
+            this.cbSelectAll.UseVisualStyleBackColor = true;
+            this.cbSelectAll.CheckedChanged += new System.EventHandler(this.cbSelectAll_CheckedChanged);
+            this.lSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lSelected.AutoSize = true;
+            this.lSelected.Location = new System.Drawing.Point(12, 217);
+            this.lSelected.Name = "lSelected";
+            this.lSelected.Size = new System.Drawing.Size(0, 13);
+            this.lSelected.TabIndex = 7;
+            this.dgvCoupons.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCoupons_CellValueChanged);
+            this.dgvCoupons.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvCoupons_CurrentCellDirtyStateChanged);
             this.dgvCoupons.AllowUserToAddRows = false;
             this.dgvCoupons.AllowUserToDeleteRows = false;
             this.dgvCoupons.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -292,6 +365,8 @@
             this.Controls.Add(this.dgvCoupons);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.cbSelectAll);
+            this.Controls.Add(this.lSelected);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "RefundForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
